The helper that answers message boxes and pick lists on a timer can run again inside the modal loop that one of its own answers opens. The nested run then clicks OK a second time on a pick list that is still on screen, or records and answers a box twice. Each open box or pick list should be handled exactly once, so the recorded texts and the chosen rows are reliable.

Boxes starts a WinForms timer with a 40 ms interval. On each tick it copies the visible MessageBoxForm instances with ToList, records each one's text and sets its DialogResult to Answer. It then clicks btnOK on every visible form whose title starts with "POP - ". The tick handler has no memory, so the only thing that stops a form being handled again is that it is no longer visible on a later tick. A WinForms timer keeps firing inside nested modal loops. So when PerformClick on a pick list's btnOK runs code that shows a modal box, the handler runs again inside the outer handler. The pick list is still visible then, because its OK handler has not returned, and the nested tick clicks its btnOK a second time. A second problem follows from the same reentrancy. The outer tick's snapshot can still hold a box that the nested tick has already answered, and the outer tick then adds that box's text to Texts a second time and sets its DialogResult again. The same can happen to a pick list that was already closed.

Take a pick list opened by EditorClick for "POSRole". Today the first tick clicks OK. If the selection shows a confirmation, the next tick, about 40 ms later and nested inside that box's loop, answers the box and also clicks OK on the pick list again. With the change, the pick list is marked as handled before its click, so the nested tick only answers the box.

I will keep a set of the forms already handled. Each tick first drops forms that are disposed or no longer visible. Each loop then acts on a form only if it is still not disposed, still visible, and was not already in the set. A pick list is added to the set before PerformClick, and that ordering is the point of the change: the nested tick must find the form already marked. The check runs inside the loop rather than in the Where clause, because the reentrancy happens while the loop works through its snapshot. I am not using a plain busy flag that makes a nested tick do nothing. That would leave the box opened by the pick list unanswered, and the test would hang in its modal loop.

Pruning by visibility means that a form instance hidden and shown again, for example a reused pick list, is forgotten once hidden and answered again the next time it appears. Without pruning, such a form would be skipped forever and block the test. Answer, the 40 ms interval, the "POP - " title check, the msgbox_text lookup and the first-row choice all stay as they are. Saw still searches every recorded text for the fragment. What changes is that Texts gets one entry per box shown, in the order the boxes appeared, which matches what the field's comment already promises.

No test needs to change. Every existing Saw call looks for a fragment that appears at least once, and duplicate entries only ever made those checks pass more easily. The checks that depend on pick lists, such as the role picks that read POSRoleID 1 and StoreManagerID 2 back, now rest on exactly one acceptance per list.

@@ -672,6 +672,12 @@
             /// </summary>
             public DialogResult Answer = DialogResult.Yes;
             /// <summary>
+            /// Boxes and pick lists already answered and still open. A tick can run again inside
+            /// the modal loop that an answer opens, and there these forms are skipped, so each
+            /// box is recorded once and each pick list is accepted once.
+            /// </summary>
+            private readonly HashSet<Form> _handled = new HashSet<Form>();
+            /// <summary>
             /// Polls every 40 ms, on the UI thread, while the test blocks inside modal forms.
             /// </summary>
             private readonly Timer _timer = new Timer { Interval = 40 };
@@ -680,11 +686,18 @@
             {
                 _timer.Tick += (s, e) =>
                 {
+                    // Forms that have closed since they were answered are forgotten, so a form
+                    // shown again later is answered again.
+                    _handled.RemoveWhere(f => f.IsDisposed || !f.Visible);
                     // Message boxes are matched by type name. The open forms are copied with
                     // ToList first, because setting DialogResult closes a box and changes
                     // OpenForms.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
                     {
+                        // A nested tick may already have answered this box while this tick was
+                        // working through its copy of the list.
+                        if (f.IsDisposed || !f.Visible || !_handled.Add(f))
+                            continue;
                         // The text comes from the box's private msgbox_text field, or from its
                         // window title when that field is absent.
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -692,9 +705,15 @@
                         f.DialogResult = Answer;
                     }
                     // Pick lists are recognised by their "POP - " title, and clicking btnOK
-                    // accepts the current row, which is the first one.
+                    // accepts the current row, which is the first one. The list is marked before
+                    // the click, because the click can open a modal box whose loop runs this
+                    // handler again while the pick list is still visible.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Text.StartsWith("POP - ")).ToList())
+                    {
+                        if (f.IsDisposed || !f.Visible || !_handled.Add(f))
+                            continue;
                         TestHost.AllControls(f).OfType<Button>().First(b => b.Name == "btnOK").PerformClick();
+                    }
                 };
                 _timer.Start();
             }
